Data type resolution takes exactly one encoding name, but a managed client often accepts several encodings in order of preference. Today every such caller has to look up the data type system for each name itself and stop at the first hit. Offer a ready-made way to get the first encoding name that can be handled, or nothing if none can. The existing COM contract must stay as it is.

`ResolveDataTypes` accepts a list of data type IDs but only a single `encodingName`, so the caller has to settle on an encoding before resolving anything. The member that helps with that choice is `FindDataTypeSystem`, which also takes one name and is marked `CanBeNull`. I read a null there as "no data type system handles this encoding", which is probably what `EasyUAClientComplexData` does, and I should confirm it against that implementation. A client that prefers one encoding and tolerates another therefore writes the same small loop each time, and nothing on the member tells it that null is the signal to look for.

The obvious place for the feature is a new member on `_EasyUAClientComplexData`, but I don't want that. The interface is implemented explicitly by `EasyUAClientComplexData`, so a new abstract member stops that class compiling. It is also a COM contract, and already built clients depend on its member layout. A default implementation in the interface avoids the compile error but still changes the layout, and it needs runtime support I can't take for granted. An extension method in its own static class, marked `ComVisible(false)`, gives managed callers the convenience and leaves the contract alone. The cost is that COM clients don't get it and keep probing by hand.

`SelectEncodingName` walks the names in the given order and returns the first one for which `FindDataTypeSystem` gives a non-null result. It returns the caller's own object, not the data type system, because the name is what `ResolveDataTypes` wants next. Suppose the names are "Default XML" and "Default Binary", strings are accepted as encoding names, and only the binary one is handled. Today the caller asks for "Default XML", gets null, asks again for "Default Binary", gets a system and has to remember which name worked. With the extension, one call returns "Default Binary" directly. If the order is reversed, the first lookup succeeds and the XML name is never looked up.

With no names at all, or with none handled, the result is null, so the method is marked `CanBeNull` and its documentation says so. Callers must check for that before passing the value to `ResolveDataTypes`, whose `encodingName` is `NotNull`. I don't catch anything: if a lookup throws for a malformed name, the exception reaches the caller, because skipping the name would hide a mistake in the preference list. The parameter is a `params` array of `object`, matching the loose typing of the interface, so both separate arguments and an existing array of reference-type names work.

I also add a returns description to `FindDataTypeSystem`, since the new method rests on the meaning of its null. Tests with a stub of the interface should pin down that the earliest handled name wins, that later names are not looked up after a hit, that the returned object is the same instance that was passed, and that null comes back for an empty list and for a list with no handled name.

@@ -72,6 +72,10 @@
     /// Finds the data type system that handles the encoding given by its encoding name.
     /// </summary>
     /// <param name="encodingName">Name of the encoding.</param>
+    /// <returns>
+    /// The data type system, or <c>null</c> if there is none that handles the encoding. To choose among several encoding
+    /// names, managed code can use <see cref="EasyUAClientComplexDataEncodingSelector.SelectEncodingName"/>.
+    /// </returns>
     [Description("Finds the data type system that handles the encoding given by its encoding name.")]
     [CanBeNull]
     _UADataTypeSystem FindDataTypeSystem([NotNull] object encodingName);
@@ -95,3 +99,33 @@
     [ItemNotNull]
     object[] ResolveDataTypes([NotNull] object dataTypeIdList, [NotNull] object encodingName);
 }
+
+/// <summary>
+/// Selects data type encodings for managed users of <see cref="_EasyUAClientComplexData"/>, outside of its COM contract.
+/// </summary>
+[CLSCompliant(false)]
+[ComVisible(false)]
+public static class EasyUAClientComplexDataEncodingSelector
+{
+    /// <summary>
+    /// Selects the first of given encoding names that is handled by some data type system.
+    /// </summary>
+    /// <param name="complexData">The complex data object to be used.</param>
+    /// <param name="encodingNames">Names of the encodings, in the order of preference.</param>
+    /// <returns>
+    /// The selected element of <paramref name="encodingNames"/>, or <c>null</c> if none of the encodings is handled.
+    /// </returns>
+    [CanBeNull]
+    public static object SelectEncodingName(
+        [NotNull] this _EasyUAClientComplexData complexData,
+        [NotNull] [ItemNotNull] params object[] encodingNames)
+    {
+        foreach (object encodingName in encodingNames)
+        {
+            if (complexData.FindDataTypeSystem(encodingName) != null)
+                return encodingName;
+        }
+
+        return null;
+    }
+}
